When a setup file ends before the wing values, reading Wing quietly gives 0 for front and rear. That looks exactly like a wing stored as zero. Code that loads setups cannot tell a file without wing data from one with a zero wing. It also has no single place that states how many bytes a complete setup needs. The layout should answer both questions, so missing wing data can be handled on purpose.

The layout ends with AsymmetricalEdit, one byte at 260, and Wing, two NullableFloatSetupParameter descriptors at 261 to 264 and 265 to 268. The comment above AsymmetricalEdit says the nullable parameter returns 0, instead of failing, when the array ends before a wing value's last byte. The line above Wing admits the wing "might not exist for some files". So the tolerance exists, but it hides the difference. A caller that reads Wing.Front and gets 0 cannot tell whether the byte was there. The loader reads most values with GetValue(rawData), and gear ratios through GetGearRatio. The writer emits a Size header of 0xf9 or 0x101 depending on the file type, so files of different lengths probably do occur.

I want the layout itself to answer "is the wing there?", because the layout is what knows the offsets. Callers should not hard-code 269 somewhere else. I could change NullableFloatSetupParameter so it returns a real null, but that class lives elsewhere. Changing its return type would also change what the loader gets from Wing today, which I must not do. I could also try to read the start and end offsets back from the descriptors, but the file only uses their constructors, GetValue and GetRawData, so I will not rely on members I cannot confirm. The plainest form is two public constants, LengthWithoutWing = 261 and LengthWithWing = 269. Each follows from the last mapped byte (260 and 268) plus one. A HasWing method compares the data length against the second constant.

HasWing takes IList<byte>, not a concrete type. A byte array implements that interface, and the writer builds its data in a list with AddRange, so both styles of caller can ask the question. That needs System.Collections.Generic, so the using list grows by one line. I require the full rear value, up to byte 268, before reporting true. A file that stops partway through the wing, for example at 265 bytes where only the front value fits, counts as having no wing. Partial wing data is as untrustworthy as none. I also update the comment on Wing and the summary above AsymmetricalEdit to point at HasWing, so both stay accurate.

Nothing existing changes. Wing still builds the same descriptors with the same offsets, and GetValue still yields 0 for short data. The loader and writer compile and behave as before. The new members are purely additive, and the constants are compile-time values, so they add no state to the layout.

For example, a 261-byte array covers AsymmetricalEdit exactly. Today Wing.Front and Wing.Rear both read as 0 with no signal. With the new member, HasWing returns false for it. A 269-byte array reads both floats from 261 to 268 as before, and HasWing returns true. A test should pin lengths 261, 265, 268 and 269 to false, false, false and true. It should also check that both constants equal the last mapped byte plus one.

@@ -7,6 +7,7 @@
  * bytes 172 to 203 left without a property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ChiefEngineer.Core
 {
@@ -215,13 +216,34 @@
         /// <summary>
         /// A single byte at 260, read by BitConverter.ToBoolean as true for any non-zero value.
         /// Wing follows at 261 to 268 and uses NullableFloatSetupParameter, which returns 0 rather
-        /// than failing when the array ends before a wing value's last byte.
+        /// than failing when the array ends before a wing value's last byte. Use HasWing to tell
+        /// a missing wing apart from a stored zero.
         /// </summary>
         public BooleanSetupParameter AsymmetricalEdit { get { return new BooleanSetupParameter(260, 260); } }
 
-        // Theoretically this might not exist for some files
+        /// <summary>
+        /// Number of bytes needed to read every value up to and including AsymmetricalEdit at 260.
+        /// </summary>
+        public const int LengthWithoutWing = 261;
+
+        /// <summary>
+        /// Number of bytes needed to also read both wing values, ending at 268.
+        /// </summary>
+        public const int LengthWithWing = 269;
+
+        // Theoretically this might not exist for some files; check HasWing before trusting it
         public CarEndParameters<NullableFloatSetupParameter> Wing { get { return new CarEndParameters<NullableFloatSetupParameter>(
             new NullableFloatSetupParameter(261, 264),
             new NullableFloatSetupParameter(265, 268)); } }
+
+        /// <summary>
+        /// True when the raw data reaches the last byte of the rear wing value at 268, so both
+        /// Wing values come from the data rather than defaulting to 0. Data that ends partway
+        /// through the wing counts as having no wing.
+        /// </summary>
+        public bool HasWing(IList<byte> rawData)
+        {
+            return rawData.Count >= LengthWithWing;
+        }
 	}
 }
